When a change made on the curve-family settings page cannot be carried over to the graph settings, the user gets no usable feedback. A value that cannot be converted is dropped silently, and a setter that refuses a value throws out of the control's change event. The same holds when a value cannot be read from the settings. We want such failures shown next to the editor concerned, with the reason, instead of escaping as exceptions. The mark should go away once a transfer succeeds or another model is assigned. Successful edits must keep reaching the model immediately.

The Model setter binds the line editor's Settings to GraphCurvesFamily and the check box's Checked to GraphCurvesFamilyVisible, both with false as the formatting argument and OnPropertyChanged as the update mode. That fourth argument does more than switch off formatting. A WinForms Binding without formatting never raises BindingComplete, so nobody can learn how a transfer ended. If conversion fails, the binding quietly gives up the write; if the model's setter throws, the exception travels back out through the editor's change notification.

Take a model whose GraphCurvesFamilyVisible setter throws an InvalidOperationException with the text "Family is locked". Under the present lines, clearing the check box makes the binding call that setter at once, and the exception leaves the click handling for whatever application-level handler exists, with nothing tying it to the check box. With formatting enabled, the binding catches it and reports it through BindingComplete, so an error icon beside the check box can carry "Family is locked" as its tooltip. If the setter accepts the value instead, false reaches the model immediately in both cases and no icon appears.

The cause is therefore the binding configuration, and that is where I want to solve it. Wrapping the setter body in a try block would not help, because edits happen long after Model has been assigned. Handling CheckedChanged by hand and writing to the model there would mean giving up the two-way binding for one editor and inventing something similar for Settings. BindingComplete already delivers the binding, the error text and the exception for both directions, so one handler serves both editors.

Both bindings need the same treatment, so I put their construction into a small private helper that takes the editor and the two property names. It clears the old error text and the old bindings, then creates the Binding and subscribes the handler before adding it to the collection. That order matters: adding a binding can already read the model value, and a failure in that first read should be shown as well. Clearing must still come first, since WinForms rejects a second binding on the same control property.

For display I use an ErrorProvider, which belongs to the same library and suits a page with separate editors better than a message box. A box would be especially awkward here, since every change is written at once and a repeatedly refused value would produce repeated dialogs. The line editor starts at 6 and is 226 wide, so it ends at 232, and the group box probably leaves enough room on its right for the icon. The provider goes into the components container, which Dispose already releases when it is not null.

The handler passes the error text straight on. After a successful transfer that text is empty, which is exactly what removes an icon, so no separate success branch is needed. The one gap is an exception with an empty message: the provider would then show nothing although the transfer failed. In that case I fall back to the exception's type name. I leave the event's Cancel value alone, so the binding itself still decides whether a refused value holds the focus at validation.

Enabling formatting has one side effect to keep in mind. Without it, a null coming from the editor counts as a failed conversion and is not written; with it, a null can reach a reference-type property. The line editor probably never yields null for Settings once it is bound, but that should be checked. A null Model keeps its present meaning: it is stored and the old bindings stay, along with any icon that belongs to them.

A test should use a model whose setters can be told to throw, host the control on a form, and toggle the check box. It should pin down that no exception escapes, that the message appears on the right editor only, that a later accepted change clears it, and that assigning a second model clears it too. A getter that throws covers the reading direction. The page is registered by its type in GraphSettingsControl, and neither the class name nor its parameterless constructor changes.

@@ -18,6 +18,7 @@
         private LineSettingsControl uctLineCurveFamilyLine;
         private Label labDisplay;
         private CheckBox cbLineCurveFamilyVisible;
+        private ErrorProvider errorProvider;
         private System.ComponentModel.IContainer components = null;
 
         public GraphSettingsCurveFamilyControl()
@@ -51,18 +52,9 @@
 
                 if (_model != null)
                 {
-                    // Clearing first is needed because WinForms refuses two bindings on one
-                    // control property, so a second Model assignment would throw. A null model is
-                    // stored but leaves the old bindings in place.
-                    uctLineCurveFamilyLine.DataBindings.Clear();
-                    // OnPropertyChanged writes each edit into the model at once rather than
-                    // waiting for validation, and formatting is off.
-                    uctLineCurveFamilyLine.DataBindings.Add("Settings", _model, "GraphCurvesFamily", 
-                                                       false, DataSourceUpdateMode.OnPropertyChanged);
-
-                    cbLineCurveFamilyVisible.DataBindings.Clear();
-                    cbLineCurveFamilyVisible.DataBindings.Add("Checked", _model, "GraphCurvesFamilyVisible",
-                                                       false, DataSourceUpdateMode.OnPropertyChanged);
+                    // A null model is stored but leaves the old bindings in place.
+                    BindEditor(uctLineCurveFamilyLine, "Settings", "GraphCurvesFamily");
+                    BindEditor(cbLineCurveFamilyVisible, "Checked", "GraphCurvesFamilyVisible");
                 }
             }
         }
@@ -76,12 +68,41 @@
             base.Dispose(disposing);
         }
 
+        private void BindEditor(Control editor, string editorProperty, string modelProperty)
+        {
+            // Clearing first is needed because WinForms refuses two bindings on one control
+            // property, so a second Model assignment would throw.
+            editor.DataBindings.Clear();
+            errorProvider.SetError(editor, string.Empty);
+
+            // OnPropertyChanged writes each edit into the model at once rather than waiting for
+            // validation. Formatting is on because BindingComplete is not raised without it.
+            Binding binding = new Binding(editorProperty, _model, modelProperty,
+                                          true, DataSourceUpdateMode.OnPropertyChanged);
+            // Hooked before Add, so that a failing first read is reported as well.
+            binding.BindingComplete += EditorBinding_BindingComplete;
+            editor.DataBindings.Add(binding);
+        }
+
+        private void EditorBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // The text is empty after a successful transfer, which removes the icon again.
+            string message = e.ErrorText;
+            if (string.IsNullOrEmpty(message) && e.Exception != null)
+            {
+                message = e.Exception.GetType().Name;
+            }
+            errorProvider.SetError(e.Binding.Control, message);
+        }
+
         /// <summary>
         /// The two boxes sit side by side: the left one starts at 10 and, with width 255, ends at
         /// 265. The right box spans 276 to 531, inside the 546-wide control.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.labDisplay = new System.Windows.Forms.Label();
             this.cbLineCurveFamilyVisible = new System.Windows.Forms.CheckBox();
@@ -126,6 +147,8 @@
             this.uctLineCurveFamilyLine.Size = new System.Drawing.Size(226, 116);
             this.uctLineCurveFamilyLine.TabIndex = 18;
 
+            this.errorProvider.ContainerControl = this;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.groupBox1);
